Commands nested under another command never get asked for their state. When the Extensions menu opens, only the top-level commands get their popup event and a fresh check mark. A child command shown in a submenu never gets its popup event, and its check mark stays at whatever it was when the menu was built. Every command in the menu should be refreshed just before the menu holding it appears.

The window builds a two-level menu. Each top-level command becomes an item under Extensions, and each of its `Children` becomes an item in that item's own drop-down. The only state refresh hangs off `extensions.DropDownOpening`. It walks `extensions.DropDownItems`, calls `RaiseMenuPopup` on each command and copies `command.Checked` onto the item. The comment there even says that only the direct items of Extensions are visited. So the nested items never get `RaiseMenuPopup` at all, and their `Checked` is never set. A child command that updates itself in its popup handler, or one whose checked state changes while the program runs, always shows as unchecked in its submenu.

Take a command A whose `Children` is {B}, where B's popup handler sets B's checked state to true. Today, opening Extensions raises A's popup event and sets A's item. Hovering A then shows B with no check mark, and B's popup handler never runs. With the fix, the submenu under A refreshes when it opens: B's popup event fires, `B.Checked` is read, and B's item shows the check. Opening Extensions still raises A's event first, so anything A's handler changes about B is already in place by the time B's submenu shows.

The natural way to do this is the same way the host already treats Extensions: ask each command just before the menu that holds it shows. I'll pull the body of the existing handler into a small static helper. It takes a `ToolStripItemCollection`, reads the command from each item's `Tag`, raises the popup event and copies `Checked`. Extensions' handler then just calls it with its own items. Each parent item that got children gets a `DropDownOpening` handler that calls it with that item's `DropDownItems`. The alternative is to refresh the whole tree, children included, when Extensions opens. That would raise B's popup event before B's menu is actually shown, and again each time Extensions reopens, even if the user never looks at the submenu. That is not what "just before its menu shows" means. One helper also keeps the two refresh paths from drifting apart.

The lambda for each parent item captures the `item` local declared inside the `foreach` body. C# gives that local a fresh binding per iteration, so each submenu refreshes its own items. I attach the handler only when the item actually got children, so leaf items stay exactly as before. The menu is still built to two levels, as today. A child that has children of its own still has no submenu, so nothing deeper needs refreshing. The cast in the helper's `foreach` is safe because every item in both collections comes from `MenuItemFor`. The comment at the Extensions handler, which describes the old top-level-only behaviour, goes away with it.

A test should open Extensions and then a parent's submenu. It should check that the child's popup event fired once per submenu opening, and not when only Extensions opened. It should also check that the child item's `Checked` matches the command's `Checked` after its handler runs. Top-level behaviour should stay unchanged.

@@ -44,21 +44,14 @@
                 ToolStripMenuItem item = MenuItemFor(command);
                 foreach (CustomCommand child in command.Children)
                     item.DropDownItems.Add(MenuItemFor(child));
+                // A submenu is refreshed as it opens, so children get their popup event and
+                // check mark just like top-level commands.
+                if (item.DropDownItems.Count > 0)
+                    item.DropDownOpening += (sender, args) => RefreshItems(item.DropDownItems);
                 extensions.DropDownItems.Add(item);
             }
             // The host asks each command for its state just before its menu shows.
-            extensions.DropDownOpening += (sender, args) =>
-            {
-                // Only the direct items of Extensions are visited here, so only top-level commands
-                // get a popup event and have their check mark refreshed.
-                foreach (ToolStripMenuItem item in extensions.DropDownItems)
-                {
-                    // Each item's Tag holds its command, as set in MenuItemFor.
-                    CustomCommand command = (CustomCommand)item.Tag;
-                    command.RaiseMenuPopup();
-                    item.Checked = command.Checked;
-                }
-            };
+            extensions.DropDownOpening += (sender, args) => RefreshItems(extensions.DropDownItems);
             menu.Items.Add(extensions);
             window.MainMenuStrip = menu;
             window.Controls.Add(menu);
@@ -74,6 +67,19 @@
             ToolStripMenuItem item = new ToolStripMenuItem(command.DisplayName) { Tag = command };
             item.Click += (sender, args) => command.RaiseInvoked();
             return item;
+        }
+
+        // Raises each item's popup event and copies its command's check mark onto the item, so the
+        // host asks every command for its state just before the menu holding it shows.
+        static void RefreshItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripMenuItem item in items)
+            {
+                // Each item's Tag holds its command, as set in MenuItemFor.
+                CustomCommand command = (CustomCommand)item.Tag;
+                command.RaiseMenuPopup();
+                item.Checked = command.Checked;
+            }
         }
 
         static void PrintProject(Project project)
